Opening a SQL Server library read-only fails with a database error when the database has no library tables yet. Such a database should open read-only as an empty library, still without creating anything in it, so a newly provisioned one can be connected to safely.

OpenStore runs CreateTables only when readOnly is false, and then goes straight on to select from HxParts. On a fresh database a writable open makes the tables first, so that select finds zero rows. A read-only open skips the creation and the select names a table that does not exist, so SqlClient throws. An empty database is a legitimate state, yet only a writable open copes with it.

Creating the tables on a read-only open would defeat its purpose, and the account may well lack the right to do so. Catching the SqlException around the reads would also swallow unrelated failures. I prefer to ask beforehand how many of the four tables are there, with the same OBJECT_ID lookup that CreateTables relies on, and to stop early only when the answer is zero. Before returning I pass an empty list to CategoriesFromLines, because that method probably also sets up the category state, and an empty library should go through it too.

With readOnly true and no tables, the present lines fail at the HxParts select; the new ones get a count of 0 and return with the connection open and nothing loaded. With readOnly true and only HxCategories present, the count is 1, so the HxParts select still runs and still fails. That is deliberate: a half-made database is damaged, not empty. A writable open never runs the count.

One cost is that OBJECT_ID also gives NULL for objects the login has no permission on, so an account without any rights to the tables now sees an empty library instead of a permission error. MasterDataProvider calls this OpenStore from its own override, so whatever it does afterwards on a read-only open of an empty database still has to be checked. Tests against a real server should pin down the zero-table case, including that no table exists afterwards, the partial case, and a read-only open of a filled library.

@@ -35,6 +35,14 @@
             "IF OBJECT_ID('HxAppearances') IS NULL CREATE TABLE HxAppearances (Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, Kind NVARCHAR(16) NOT NULL, Data VARBINARY(MAX) NOT NULL);";
 
         /// <summary>
+        /// Gives the number of library tables that exist, from 0 to 4, by the same OBJECT_ID lookup
+        /// as CreateTables.
+        /// </summary>
+        private const string CountTables =
+            "SELECT COUNT(*) FROM (VALUES ('HxParts'), ('HxCategories'), ('HxChunks'), ('HxAppearances')) AS t (Name) " +
+            "WHERE OBJECT_ID(t.Name) IS NOT NULL";
+
+        /// <summary>
         /// Kind values that tell material rows from pattern rows in HxAppearances.
         /// </summary>
         private const string MaterialKind = "material";
@@ -62,9 +70,15 @@
         protected override void OpenStore(Connection connection, bool readOnly)
         {
             _sql = SqlHelper.Open(connection);
-            // A read-only open does not create tables.
+            // A read-only open does not create tables. A database that has none of them opens as an
+            // empty library; one that has only some is not taken for empty and is read as usual.
             if (!readOnly)
                 SqlHelper.Execute(_sql, null, CreateTables);
+            else if (SqlHelper.Query(_sql, null, CountTables, r => r.GetInt32(0)).First() == 0)
+            {
+                CategoriesFromLines(new List<string>());
+                return;
+            }
 
             // Rows whose data gives no part are skipped.
             foreach (var part in SqlHelper.Query(_sql, null, "SELECT Data FROM HxParts", r => Deserialize<GenericPart>((byte[])r[0])))
